The setup menu test named for stepping back over skipped steps and for only sequences offering endless turns walks a sequence and nothing else. If a board game started offering endless turns, or if B on its turn count jumped past the board to the characters, that test would still pass.

Cover the board side of both promises: no endless turns there, whichever way the player moves through the counts, and B on the turn count returning to the board with the chosen characters kept. Also check that leaving from the first step hands over no settings. Every existing check must stay.

The test CancelStepsBackOverSkippedStepsAndOnlySequencesOfferEndlessTurns makes two claims in its name and proves half of each. It presses RightArrow on the mode, which the comment describes as the sequence that skips the board, and everything afterwards happens in that mode. It shows that a sequence reaches endless turns, but "only" is a statement about the other mode, and nothing in the walk enters that one.

The same goes for stepping back. B on the turn count of a sequence lands on the characters because the board step is skipped. A controller that always went back two steps from the turn count would satisfy this just as well as one that honours the skip. The two behaviours differ only when the board step is in play, so a board walk is what tells them apart.

To get there I need a path to the board's turn count. Board is the mode the menu starts on, since the sequence is one RightArrow away, so Z takes it and a second Z takes the four players that the existing walk also accepts. Then the characters intro ends, four players confirm, and one more Z takes the only board. Both new cases start from that point, so I put the walk in ReachBoardTurnCount next to the constructor.

The four confirm keys live in a local array, aKeys, with the same foreach written twice around the cancel. A third copy for the board would be poor, so I move the loop into ChooseCharacters and call it from both existing spots and from the board walk. The keys and their order stay Z, F, O, Keypad0, so the sequence walk presses exactly what it presses today. I considered stretching the existing test to cover a board after the sequence, but a finished setup would then have to be started over inside one method, and a failure would not say which mode broke. Separate cases on a fresh menu are clearer.

For the step back, the new case presses X on the board's turn count, then Z for the board, Z for the turn count, checks that result is still null, and presses Z for ready. Under correct behaviour that yields Mode 0 and Characters 0 | 1 << 3 | 2 << 6 | 3 << 9, which is 1672, the same packed value the sequence test expects. If X landed on the characters instead, those three Z presses would all belong to the first player, the other three would probably never confirm, and result would stay null. The explicit NotNull check turns that into a readable failure. I also check that cancels is 0 right after X, because stepping back inside the setup must not count as leaving it.

The null check before the last Z matters too. If X did nothing at all, the first Z would accept the turn count and the second would confirm ready, so result would be filled one press early and the case would fail there. Between them, the two checks fix the step back at exactly one step.

For endless turns I use a theory with a key and a number of presses. Three RightArrow presses in a sequence go from 10 through 15 and 20 to endless and give -12345, so the same three on a board are the direct counterpart. One LeftArrow press covers the other end: if the choices wrap, which I have not confirmed, an endless entry at the end of the list would be one step to the left of the first. If they stop at the ends instead, the press changes nothing and the case still holds.

I assert only that the board's NumTurns is not the endless value, and not which count it lands on. Whether three presses wrap back to 10 or stay on 20 is a matter of how the selector moves, and this case should not settle that by accident. The marker -12345 now appears in two assertions that have to agree, one expecting it and one forbidding it, so I name it Endless. If the value changed in only one of them, the forbidding check would pass without meaning anything.

The last gap is small. After X on the first step the test counts one cancel but does not check until after the later step back that no settings were handed over at the same moment. A null check on result right there closes it, before the setup starts again. What remains of the sequence test keeps all its expectations: four cursors after the step back, no result yet, Mode 1, endless turns, the packed characters and a single cancel. What still has to be checked when the cases run is that the board step accepts Z again after being returned to, as it does the first time.

@@ -7,6 +7,8 @@
 {
     public class SetupMenuTests : MenuScene
     {
+        private const int Endless = -12345; // NumTurns when the game has no last turn
+
         private Dictionary<string, int> result;
         private int cancels;
         private readonly SetupMenuController setup;
@@ -17,6 +19,24 @@
             setup = Make<SetupMenuController>("Setup");
             setup.Initialize(data => result = new Dictionary<string, int>(data), () => cancels++, game.MenuPlayer);
             setup.StepSetup();
+        }
+
+        // Each of the four players confirms the character under their own cursor.
+        private void ChooseCharacters()
+        {
+            foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.F, KeyCode.O, KeyCode.Keypad0 })
+            {
+                Press(key);
+            }
+        }
+
+        private void ReachBoardTurnCount()
+        {
+            Press(KeyCode.Z);           // Mode: board
+            Press(KeyCode.Z);           // Players: 4
+            SetupMenuParts.EndCharactersIntro();
+            ChooseCharacters();
+            Press(KeyCode.Z);           // the only board
         }
 
         [Fact]
@@ -52,24 +72,18 @@
         public void CancelStepsBackOverSkippedStepsAndOnlySequencesOfferEndlessTurns()
         {
             Press(KeyCode.X);           // B on the first step leaves the setup
+            Assert.Null(result);
             Assert.Equal(1, cancels);
             setup.StepSetup();          // Play again
             Press(KeyCode.RightArrow);  // Mode: sequence, which skips the board
             Press(KeyCode.Z);
             Press(KeyCode.Z);           // Players: 4
             SetupMenuParts.EndCharactersIntro();
-            KeyCode[] aKeys = { KeyCode.Z, KeyCode.F, KeyCode.O, KeyCode.Keypad0 };
-            foreach (KeyCode key in aKeys)
-            {
-                Press(key);
-            }
+            ChooseCharacters();
             Press(KeyCode.X);           // B on the turn count goes back to the characters
             Assert.Equal(4, Object.FindObjectsOfType<ui.MenuCursor>().Length);
             Assert.Null(result);
-            foreach (KeyCode key in aKeys)
-            {
-                Press(key);
-            }
+            ChooseCharacters();
             for (int i = 0; i < 3; i++)
             {
                 Press(KeyCode.RightArrow); // 10, 15, 20, endless
@@ -78,9 +92,42 @@
             Press(KeyCode.Z);           // ready
 
             Assert.Equal(1, result["Mode"]);
-            Assert.Equal(-12345, result["NumTurns"]);
+            Assert.Equal(Endless, result["NumTurns"]);
             Assert.Equal(0 | 1 << 3 | 2 << 6 | 3 << 9, result["Characters"]);
             Assert.Equal(1, cancels);
         }
+
+        [Fact]
+        public void CancelOnTheTurnCountOfABoardGoesBackToTheBoard()
+        {
+            ReachBoardTurnCount();
+            Press(KeyCode.X);           // B goes back one step, not to the characters
+            Assert.Equal(0, cancels);
+            Press(KeyCode.Z);           // the only board again
+            Press(KeyCode.Z);           // the turn count as it stands
+            Assert.Null(result);
+            Press(KeyCode.Z);           // ready
+
+            Assert.NotNull(result);
+            Assert.Equal(0, result["Mode"]);
+            Assert.Equal(0 | 1 << 3 | 2 << 6 | 3 << 9, result["Characters"]);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 3)] // where a sequence has its endless turns
+        [InlineData(KeyCode.LeftArrow, 1)]  // the other way round
+        public void BoardsDoNotOfferEndlessTurns(KeyCode direction, int presses)
+        {
+            ReachBoardTurnCount();
+            for (int i = 0; i < presses; i++)
+            {
+                Press(direction);
+            }
+            Press(KeyCode.Z);
+            Press(KeyCode.Z);           // ready
+
+            Assert.Equal(0, result["Mode"]);
+            Assert.NotEqual(Endless, result["NumTurns"]);
+        }
     }
 }
